The plugin lifecycle test only checks once, before anything is installed, that a non-admin is turned away from the plugin routes. Nothing shows that a non-admin cannot install an archive, cannot switch a plugin on or off, and cannot remove it. Nothing shows either that such a refused call leaves the program running and the plugin's state untouched. These routes can stop the program and load code into it, so the lifecycle test should show, at each stage, that the non-admin's calls are refused and change nothing, including after a restart.

The test signs in a non-admin user at the start. It asserts that `/api/v1/plugins/get` answers 401 with "Не достаточно прав доступа". After that, `user` is never used again. The admin then installs the logs plugin twice, activates it, deactivates it and removes it. Activation and deactivation go through `Next`, which makes the call, calls `/api/v1/plugins/appstop` and restarts the host. So today the only thing pinned down about authorization is a read-only listing on an empty plugin table. The routes that matter most are untested for a non-admin: install, which unpacks a zip into Plugins and stops the program, and activate, deactivate and remove, which decide what code the program loads.

I want the same lifecycle to be walked with a non-admin attempt at each step. A separate test method could do that, but it would need its own install and several restarts of a second host. The plugin states it needs already exist in this test, in the right order. So the checks belong inline, just before the admin performs each operation. At that point the plugin is in exactly the state the refused call would try to change.

Most of these checks share a shape: a GET by `user` that must come back 401 with the same message, as the opening assertion already expects. After it, the process must still be alive. `AppStopEndsTheProgramForTheAdminOnly` already checks that second part with `host.Process.WaitForExit(500)`. I want a small local function next to `Next` that holds those two assertions. Local functions in C# can be called before their declaration, and this one only captures `user` and `host`, which are assigned at the top. So I can also use it right after the install restarts, above where it is declared.

Install is a POST with a multipart body, so it cannot go through that helper. I write it inline right after `Upload` is defined, because `Upload` builds a fresh content object on each call. The non-admin's upload must get the same 401 and message. The program must not stop within half a second. Neither `FreeFront.Logs.dll` nor `FreeFront.Logs.zip` may appear under Plugins in `host.ContentPath`. The host here is fresh, and the end of the test expects the dll to be absent after removal, so an absent dll before any install is probably the starting state as well.

For activate and deactivate, a refusal is only meaningful if it survives a restart, because the test's own comment says changes take effect only after appstop and a restart. So after the refused activation I reuse the harmless trick the test already uses at the end: `Next("/api/v1/plugins/get")` forces a stop and restart without changing anything. Then `itsEnable` must still be false, and `/api/v1/plugins/logs/get` must still be 404. The deactivation case mirrors this. The plugin is on, the non-admin's deactivate is refused, and after the forced restart `itsEnable` must still be true and the logs route must answer 200. That last check shows the plugin really was loaded again, not just flagged.

Removal takes effect at once, since `Plugin()` returns null right after the admin's call. So no restart is needed there. After the non-admin's refused remove, `Plugin()` must still return the registration with the same `id`, and the dll must still be in Plugins. After the install restarts I also call the helper on `/api/v1/plugins/get`. This shows that having a registered plugin does not open the listing to the non-admin.

Take the activate stage as an example. Today the test goes straight from the 404 on the logs route to the admin's activation. With the new lines, the user's `activate?id={id}` yields 401 and "Не достаточно прав доступа", and the process is still running 500 ms later. After appstop and a restart, `Plugin()` gives `itsEnable` false and the logs route gives 404. Only then does the admin's activation run, and from there the existing assertions are unchanged. For install, the user's POST of the same archive gives 401. The subsequent `File.Exists` checks for both the dll and the zip give false. After that, the admin's install proceeds exactly as before.

There is an edge I should watch. A refused call that wrongly stopped the program would otherwise surface only later, as a confusing connection failure. The `WaitForExit(500)` check catches it at the call that caused it. Another is the non-admin's session across restarts. The admin client is reused across restarts throughout this test, so sessions probably survive a restart, and the same should hold for `user`. If it does not, the helper's 401 would still hold, but for a different reason. The message check keeps that honest only as far as the program uses one message for both cases, which is probably true given the existing assertion.

Every existing assertion stays exactly as it is. The new ones only add refusals and state checks around them. The cost is two extra restarts, one each for the activate and deactivate stages. That is acceptable for a test that already restarts the host many times, and it is the only way to show that a refused toggle did not take effect.

@@ -28,6 +28,11 @@
         // A new content object is built for each call, because a sent request content is not
         // reused.
         MultipartFormDataContent Upload() => new() { { new ByteArrayContent(zip.ToArray()), "file", "FreeFront.Logs.zip" } };
+        // A non-admin may not install: the program keeps running and nothing reaches Plugins.
+        Assert.Equal("Не достаточно прав доступа", await Error(await user.PostAsync("/api/v1/plugins/instal", Upload()), HttpStatusCode.Unauthorized));
+        Assert.False(host.Process.WaitForExit(500));
+        Assert.False(File.Exists(Path.Combine(host.ContentPath, "Plugins", "FreeFront.Logs.dll")));
+        Assert.False(File.Exists(Path.Combine(host.ContentPath, "Plugins", "FreeFront.Logs.zip")));
         var admin = await host.SignIn("login@mail.com");
         // Installing makes the program stop by itself, and Restart waits for that. Installing the
         // same archive again must also succeed, and the uploaded zip must not be left in Plugins.
@@ -36,6 +41,8 @@
         Assert.Equal(HttpStatusCode.OK, (await admin.PostAsync("/api/v1/plugins/instal", Upload())).StatusCode);
         Assert.False(File.Exists(Path.Combine(host.ContentPath, "Plugins", "FreeFront.Logs.zip")));
         host.Restart();
+        // An installed plugin does not open the listing to a non-admin.
+        await Denied("/api/v1/plugins/get");
 
         async Task<JsonNode?> Plugin() => (await Json(await admin.GetAsync("/api/v1/plugins/get"))).AsArray().SingleOrDefault();
         // Each change takes effect only after appstop and a restart.
@@ -45,11 +52,23 @@
             Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync("/api/v1/plugins/appstop")).StatusCode);
             host.Restart();
         }
+        // A non-admin is refused, and the program must not stop because of the refused call.
+        async Task Denied(string call)
+        {
+            Assert.Equal("Не достаточно прав доступа", await Error(await user.GetAsync(call), HttpStatusCode.Unauthorized));
+            Assert.False(host.Process.WaitForExit(500));
+        }
         var registered = (await Plugin())!;
         Assert.Equal("FreeFront.Logs", registered["name"]!.GetValue<string>());
         Assert.False(registered["itsEnable"]!.GetValue<bool>());
         var id = registered["id"]!.GetValue<int>();
         // Before activation the plugin's routes do not exist.
+        Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync("/api/v1/plugins/logs/get")).StatusCode);
+
+        // A refused activation must leave the plugin off even after a stop and restart.
+        await Denied($"/api/v1/plugins/activate?id={id}");
+        await Next("/api/v1/plugins/get");
+        Assert.False((await Plugin())!["itsEnable"]!.GetValue<bool>());
         Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync("/api/v1/plugins/logs/get")).StatusCode);
 
         await Next($"/api/v1/plugins/activate?id={id}");
@@ -62,9 +81,20 @@
         Assert.Contains("Файл лога не найден", await admin.GetStringAsync("/api/v1/plugins/logs/get?date=01.01.2000"));
         Assert.Contains(today, (await admin.GetStringAsync("/api/v1/plugins/logs/getlogsfiles")).Split(','));
 
+        // A refused deactivation must leave the plugin on even after a stop and restart.
+        await Denied($"/api/v1/plugins/deactivate?id={id}");
+        await Next("/api/v1/plugins/get");
+        Assert.True((await Plugin())!["itsEnable"]!.GetValue<bool>());
+        Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync("/api/v1/plugins/logs/get")).StatusCode);
+
         await Next($"/api/v1/plugins/deactivate?id={id}");
         Assert.False((await Plugin())!["itsEnable"]!.GetValue<bool>());
         Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync("/api/v1/plugins/logs/get")).StatusCode);
+
+        // A refused removal leaves the plugin registered and its dll in place.
+        await Denied($"/api/v1/plugins/remove?id={id}");
+        Assert.Equal(id, (await Plugin())!["id"]!.GetValue<int>());
+        Assert.True(File.Exists(Path.Combine(host.ContentPath, "Plugins", "FreeFront.Logs.dll")));
 
         // Removal unregisters the plugin at once, but its dll stays until the next restart.
         Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync($"/api/v1/plugins/remove?id={id}")).StatusCode);
